When one of the label and attribute tests fails, the message often does not say what went wrong. A cm command that should succeed reports only its own output, which may be empty. The refused label creation reports an unexpected exit code without what cm printed, and a wrong listing does not say which query produced it. Failures should identify the cm command or query and show the result in full, exit code included for commands. The tests should also confirm that the refused label leaves nothing behind. No existing check may become weaker.

The weakness is in how these tests report trouble, not in what they verify. The Cm helper runs a command and asserts that the exit code is zero, passing cm's output as the only message. That works when cm prints a clear error. When it prints little or nothing, the failure says little or nothing too, and neither the exit code nor the arguments appear anywhere in the message.

The expected refusal has a similar gap in a different shape. It calls the fixture directly, asserts that the code equals 1, then asserts that the output contains the sentence about changeset 7. If the code is wrong, the first assertion stops the test and the output is never reported, although that output is the best clue to why cm accepted the label or failed in some other way. If the code is right but the text is not, the second assertion shows the text but not the command behind it.

The listings are compared with Assert.Equal on the string that Find returns. That shows a difference between two strings but not the object type, the filter or the format that was asked for. The attribute test makes several such comparisons close together, two of them expecting an empty string, so a reader has to go back through the stack trace to learn which query misbehaved. xUnit probably also shortens long strings around the first difference, which would hide the rest of a listing with unexpected rows.

Take a concrete case. Suppose deleting BL2 exits with 1 and prints nothing. Today the message handed to Assert.True is the empty string, so the report says nothing of the command. With the new helper the message begins with cm lb delete, followed by the label spec, and says that it exited with code 1. Even with no output from cm, the reader knows which step broke and how.

For the refusal, suppose cm wrongly accepts changeset 7 and exits with 0. Today the test reports that 1 was expected and 0 was found, and stops there. Under the new lines the message states that exit code 1 and the sentence about changeset 7 were expected, then gives the command, the code 0 and everything cm printed. I put both conditions into one assertion so that whichever one fails, the same complete picture comes out. Both must still hold for the test to pass, so nothing is loosened.

I considered simply adding the exit code to the message in Cm and leaving the rest alone. That would fix the most common path but leave the refusal and the listings as they are, and those are the places where a wrong result is hardest to place. I also considered composing a message at each assertion, but that would repeat the command arguments next to the call and invite the two to drift apart. Small private helpers that receive the same arguments they report cannot disagree with what was run. The description of a finished command is shared between the success helper and the refusal helper, so both read alike.

The listing helper compares with plain string equality, which is ordinal and case-sensitive, as the default string comparison in Assert.Equal is. The trailing newline in an expected value such as the one for BL2 still matters, and an expected empty string still only matches an empty listing. The filter is shown in double quotes because it is often empty and, when present, uses single quotes around its values; that way an empty filter is visible as such instead of vanishing into a gap between words.

There is one gap that better messages alone would not close. After the refused creation, the test goes straight on to rename BL1 to BL2. If cm refused the command but still stored the label, the rename would probably fail on a name clash, or the later listing would show an extra row, and either symptom points at the wrong step. Listing the label names right after the refusal and expecting only BL1 pins the fault where it happens. At that moment BL1 is the only label created successfully in this fresh repository, so the expected value is a single row.

The containment test on the output uses string.Contains, which is ordinal, for the fixed English sentence already expected today. The expected exit code stays at exactly 1, not merely nonzero, because that is what the present assertion demands. I keep that number inside the refusal helper, since there is only one such case and a parameter would have no second value to carry.

The opening comment also has to change, since it says that every call but the expected failure goes through Cm. It should describe all three routes and the fact that each names its command. The tests themselves are the check here: on a healthy server they should pass as before. To see the messages, I would temporarily alter an expected value and read the report, which should show the query, the full listing and what was expected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the label and attribute commands, each in its own fresh repository, and checks each
- * step's effect through cm find listings. Every call except the expected failure goes through Cm,
- * which stops the test on a nonzero exit code.
+ * step's effect through cm find listings. Calls that must succeed go through Cm, the one that must
+ * be refused goes through CmFails, and listings are compared by CheckFind. Each of them names the
+ * cm command in its message when it stops the test.
  */
 using Xunit;
 
@@ -28,19 +29,20 @@
             Cm("repo", "create", mFixture.Address, "ob_lb");
 
             Cm("lb", "create", "lb:BL1@" + rep, "cs:0@" + rep, "-c=first");
-            (int code, string output) = mFixture.Cm("lb", "create", "lb:BL2@" + rep, "cs:7@" + rep);
-            Assert.Equal(1, code);
-            Assert.Contains("The specified changeset 7 does not exist.", output);
+            CmFails("The specified changeset 7 does not exist.",
+                "lb", "create", "lb:BL2@" + rep, "cs:7@" + rep);
+            // The refused create left no BL2 behind, so the rename below can take that name.
+            CheckFind("BL1\n", rep, "labels", "", "{name}");
 
             Cm("lb", "rename", "lb:BL1@" + rep, "BL2");
             Cm("lb", "edit", "lb:BL2@" + rep, "second");
             // The edit replaced the comment first, and the label still points at changeset 0 on
             // /main.
-            Assert.Equal("BL2|0|/main|second\n",
-                mFixture.Find(rep, "labels", "", "{name}|{changeset}|{branch}|{comment}"));
+            CheckFind("BL2|0|/main|second\n",
+                rep, "labels", "", "{name}|{changeset}|{branch}|{comment}");
 
             Cm("lb", "delete", "lb:BL2@" + rep);
-            Assert.Equal("", mFixture.Find(rep, "labels", "", "{name}"));
+            CheckFind("", rep, "labels", "", "{name}");
         }
 
         [Fact]
@@ -55,33 +57,61 @@
             // Two branches carry the same attribute with different values, so the filters below
             // must pick by value.
             Cm("att", "set", "att:status@" + rep, "br:/main@" + rep, "open");
-            Assert.Equal("status=done\n",
-                mFixture.Find(rep, "attributes", "where value = 'done'", "{type}={value}"));
-            Assert.Equal("/main/task1\n", mFixture.Find(
-                rep, "branches", "where attribute = 'status' and attrvalue = 'done'", "{name}"));
+            CheckFind("status=done\n",
+                rep, "attributes", "where value = 'done'", "{type}={value}");
+            CheckFind("/main/task1\n",
+                rep, "branches", "where attribute = 'status' and attrvalue = 'done'", "{name}");
 
             Cm("att", "unset", "att:status@" + rep, "br:/main/task1@" + rep);
             Cm("att", "rename", "att:status@" + rep, "state");
             Cm("att", "edit", "att:state@" + rep, "where it stands");
             // Unsetting dropped task1's value, and the rename kept the value on /main, now listed
             // under the new name.
-            Assert.Equal("state=open\n", mFixture.Find(rep, "attributes", "", "{type}={value}"));
-            Assert.Equal("state|where it stands\n",
-                mFixture.Find(rep, "attributetypes", "", "{name}|{comment}"));
+            CheckFind("state=open\n", rep, "attributes", "", "{type}={value}");
+            CheckFind("state|where it stands\n", rep, "attributetypes", "", "{name}|{comment}");
 
             // Deleting the type removes its remaining value too, so both listings come back empty.
             Cm("att", "delete", "att:state@" + rep);
-            Assert.Equal("", mFixture.Find(rep, "attributes", "", "{type}"));
-            Assert.Equal("", mFixture.Find(rep, "attributetypes", "", "{name}"));
+            CheckFind("", rep, "attributes", "", "{type}");
+            CheckFind("", rep, "attributetypes", "", "{name}");
         }
 
         /// <summary>
-        /// Fails the test with cm's output when the exit code is nonzero.
+        /// Fails the test with the command, its exit code and its output when the exit code is
+        /// nonzero.
         /// </summary>
         void Cm(params string[] args)
         {
             (int code, string output) = mFixture.Cm(args);
-            Assert.True(code == 0, output);
+            Assert.True(code == 0, Describe(args, code, output));
+        }
+
+        /// <summary>
+        /// Fails the test unless cm refuses the command with exit code 1 and the given message.
+        /// </summary>
+        void CmFails(string message, params string[] args)
+        {
+            (int code, string output) = mFixture.Cm(args);
+            bool refused = code == 1 && output.Contains(message);
+            Assert.True(refused,
+                $"Expected exit code 1 and \"{message}\", but {Describe(args, code, output)}");
+        }
+
+        /// <summary>
+        /// Fails the test with the query and the whole listing when cm find lists anything other
+        /// than the expected text.
+        /// </summary>
+        void CheckFind(string expected, string rep, string type, string where, string format)
+        {
+            string actual = mFixture.Find(rep, type, where, format);
+            Assert.True(actual == expected,
+                $"cm find {type} on {rep} with filter \"{where}\" and format \"{format}\" " +
+                $"listed:\n{actual}\ninstead of:\n{expected}");
+        }
+
+        static string Describe(string[] args, int code, string output)
+        {
+            return $"cm {string.Join(" ", args)} exited with code {code} and printed:\n{output}";
         }
 
         readonly RepositoryServerFixture mFixture;
